Let subscribers receive whole frames instead of arbitrary fragments

Every read that the serial and TCP layers make goes straight to DataReceived. One device frame can therefore arrive as several small blocks, and a block can also hold the end of one frame and the start of the next. Each subscriber has to rebuild frames itself. I want an optional mode, off by default, where the layer collects incoming bytes and delivers them as one block after a short quiet gap, or as soon as a size limit is reached. The existing received-data statistics must keep their meaning, and nothing should change for users who leave the mode off.

Right now MyDataReceived is the single funnel for incoming data. ReadStream calls it once for each successful Read, with a fresh array of exactly count bytes. The UDP layer calls it directly with each datagram. It adds e.Data.Length to mDataRecInfo and then invokes DataReceived directly if anyone is subscribed. So a subscriber gets exactly the granularity of the underlying reads. On a serial link that granularity depends on driver buffering and timing, not on the protocol. A frame that the device sends in one go can show up as a 3-byte block followed by a 5-byte block.

I want the fix to live in the base class rather than in each subscriber or each layer, because MyDataReceived already sees every byte from every layer. Putting the collecting logic there covers the stream layers through ReadStream and the UDP layer, which probably calls MyDataReceived the same way, in one place. The other option the code suggests is a larger read buffer or a sleep inside the ReadStream loop. That would only make fragmentation less likely, not remove it, and it would slow down every read even when nobody wants merged blocks.

The mechanism is a quiet-gap timer. While merging is on, each arriving block is appended to a pending memory buffer under a lock, and a System.Threading.Timer is re-armed for MergeTimeout milliseconds as a one-shot. When no new block arrives within that gap, the timer callback delivers everything pending as one block. To bound latency and memory under a continuous stream, the buffer is also delivered at once when it reaches MaxMergedBlockSize bytes. I default that limit to CommOpCore.BLOCK_SIZE, the same size ReadStream uses for its read buffer, so one full read is delivered without waiting. The default gap is 20 ms, which is several byte times at ordinary serial rates and still short enough to feel immediate. A single incoming block larger than the limit is delivered whole, not split. Splitting would cut a frame for no benefit.

Counting stays where it is: mDataRecInfo.AddData runs for every arriving block before the merge decision. TotalBytes is the same with merging on or off. TotalTimes keeps counting reads or datagrams, not merged deliveries, which keeps GetStatusString comparable across both modes. I am deliberately not moving the count into the delivery path. Doing so would quietly change what the existing Recv counters mean.

Delivery ordering needs care because there are now two threads that can deliver: the reading thread, when the size limit is hit, and the timer thread. I use two locks. mMergeLock guards the buffer, the pending sender and the timer. mDeliverLock is held around both taking the buffer and raising the event. The taking order is therefore the delivery order, and the buffer itself keeps the arrival order. If the reading thread flushes first, it takes everything and the timer callback later finds an empty buffer and returns without raising anything. Flushing also disarms the timer, so a stale timer doesn't fire an empty flush after a size-limit delivery. Both locks are Monitor-based and reentrant, so a handler that triggers another flush on the same thread will not deadlock on them.

Because DataReceived can now be raised from a timer thread, I move the raise into a small helper that copies the delegate to a local before checking it. Handlers attaching or detaching concurrently then cannot cause a null invocation. The direct path with merging off goes through the same helper, and the event arguments object is forwarded unchanged exactly as before.

The merged block is built as new DataReceivedEventArgs(data, true). That is how ReadStream builds its blocks and probably how the UDP layer builds its own too, so subscribers see the same kind of argument as today. The sender passed to subscribers is the sender of the last block that went into the buffer. For all current callers that is the layer itself, so nothing changes there.

Exceptions need thought. Inside ReadStream, a size-limit flush runs on the reading thread inside the existing try. A throwing handler therefore ends reading and is swallowed, the same as a throwing handler does today. On the timer thread, an unhandled exception from a subscriber would take down the process, so the timer callback swallows exceptions in the same style as ReadStream's catch. I'd rather lose one delivery than kill the application because of a faulty handler.

Pending data must not be left stranded when the link goes away. ReadStream flushes after its loop ends because Read returned 0, so the last bytes before a clean end of stream go out at once instead of after the gap. If Read throws, the catch skips that flush. The timer still delivers the tail within MergeTimeout. On top of that, ChangeLinkStatus now flushes before storing any status other than Connected. The stream layers call ChangeLinkStatus(LinkStatus.Disconnected) when their read ends, so subscribers get the final bytes before the LinkStatusChanged event saying the link is down. A handler exception during that flush would reach the caller of ChangeLinkStatus. With merging off the buffer is always empty and the flush returns immediately, so existing behaviour is untouched. Turning MergeReceivedBlocks off also flushes, so switching modes at runtime never drops bytes.

The flush method is protected rather than private. A layer's Close may later want to push out pending data explicitly, and it is harmless for subclasses to call it at any time. I am not exposing it publicly. The three new public properties are the only surface users need: MergeReceivedBlocks, MergeTimeout and MaxMergedBlockSize. They follow the expanded get/set style of HasPacingBetweenBytes and PacingBetweenBytes. MergeTimeout rejects negative values and MaxMergedBlockSize rejects values below 1 with ArgumentOutOfRangeException. A negative due time would make Timer.Change throw later on a reading thread, far from the mistake. A zero limit would make merging meaningless. A timeout of 0 is allowed and just means the timer callback delivers at once.

Take an example of how a frame is split. A serial link returns 3 bytes and then, a few milliseconds later, 5 bytes of the same frame, then stays quiet. Today, DataReceived fires twice, with a 3-byte array and then a 5-byte array, and DataRecInfo goes up by 8 bytes over 2 times. With merging on and the default gap, DataReceived fires once, with an 8-byte array, about 20 ms after the second read. DataRecInfo still goes up by 8 bytes over 2 times. With merging off, the result is exactly today's.

Now a burst that hits the limit. The buffer holds 10 bytes and a read then returns a full CommOpCore.BLOCK_SIZE block. The pending length is now at or above MaxMergedBlockSize, so all BLOCK_SIZE + 10 bytes go out immediately on the reading thread without waiting for the gap, and the timer is disarmed.

The timer object is created lazily on the first merged block and kept for the lifetime of the layer. After a flush it is idle and costs nothing, and keeping a reference in a field stops it from being collected while armed. The header comment, the MyDataReceived summary, the ChangeLinkStatus summary and the ReadStream comment about fresh arrays all need wording updates so they describe the merge path accurately.

A test should pin down several things. With merging off, each MyDataReceived call produces one event with the same arguments object. With merging on, two quick calls of 3 and 5 bytes produce one 8-byte event after the gap, and the statistics show 2 times. Reaching the size limit delivers without waiting. ChangeLinkStatus(LinkStatus.Disconnected) delivers pending bytes before LinkStatusChanged fires. Switching merging off delivers pending bytes. A throwing handler on the timer path does not crash the process.

@@ -4,7 +4,9 @@
  * received and sent counters that GetStatusString reports. Incoming blocks pass through
  * MyDataReceived, which counts them before forwarding them to DataReceived subscribers.
  * ChangeLinkStatus stores the status that IsConnected reads and raises LinkStatusChanged. Writes
- * can be paced one byte at a time.
+ * can be paced one byte at a time. Incoming blocks can optionally be merged, so subscribers get
+ * one block per burst of data instead of one per read, delivered after a quiet gap or when a size
+ * limit is reached.
  */
 using System;
 using System.Text;
@@ -33,6 +35,11 @@
         public byte[] mData;
         public Encoding mEncoding;
         private LinkStatus mLinkStatus;
+        private readonly object mMergeLock = new object();
+        private readonly object mDeliverLock = new object();
+        private System.IO.MemoryStream mMergeBuffer = new System.IO.MemoryStream();
+        private object mMergeSender;
+        private System.Threading.Timer mMergeTimer;
         public abstract void Close();
         public abstract void Write(byte[] buffer, int offset, int count);
         public abstract void Open();
@@ -92,9 +99,15 @@
         /// <summary>
         /// The field is written before the event fires, so handlers that read LinkStatus or
         /// IsConnected see the new value. The event fires even when the status has not changed.
+        /// Any status other than Connected first delivers pending merged data, so subscribers get
+        /// the last bytes before they hear that the link went down.
         /// </summary>
         public void ChangeLinkStatus(LinkStatus newStatus)
         {
+            if (newStatus != ZigBeeOp.LinkStatus.Connected)
+            {
+                FlushMergeBuffer();
+            }
             mLinkStatus = newStatus;
             if (LinkStatusChanged != null)
             {
@@ -111,15 +124,111 @@
         }
 
         /// <summary>
-        /// The block is counted in DataRecInfo before the subscriber check, so the statistics grow
-        /// even when no DataReceived handler is attached.
+        /// The block is counted in DataRecInfo before anything else, so the statistics grow even
+        /// when no DataReceived handler is attached. Counting is per arriving block, so with
+        /// MergeReceivedBlocks on, TotalTimes still counts the reads, not the merged deliveries.
+        /// With merging off the block is forwarded at once, unchanged.
         /// </summary>
         public void MyDataReceived(object sender, DataReceivedEventArgs e)
         {
             mDataRecInfo.AddData(e.Data.Length);
-            if (DataReceived != null)
-            {
-                DataReceived(sender, e);
+            if (mMergeReceivedBlocks)
+            {
+                AppendToMergeBuffer(sender, e.Data);
+            }
+            else
+            {
+                RaiseDataReceived(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a block to the DataReceived subscribers. The handler is copied first because
+        /// merged blocks can be raised from the merge timer thread.
+        /// </summary>
+        private void RaiseDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            DataReceivedEventHandler handler = DataReceived;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a block to the pending buffer. The buffer is delivered at once when it holds
+        /// MaxMergedBlockSize bytes or more; otherwise the quiet-gap timer is restarted so the
+        /// buffer goes out once no data has arrived for MergeTimeout milliseconds. A single block
+        /// larger than the limit is delivered whole, never split.
+        /// </summary>
+        private void AppendToMergeBuffer(object sender, byte[] data)
+        {
+            bool full;
+            lock (mMergeLock)
+            {
+                mMergeSender = sender;
+                mMergeBuffer.Write(data, 0, data.Length);
+                full = mMergeBuffer.Length >= mMaxMergedBlockSize;
+                if (!full)
+                {
+                    if (mMergeTimer == null)
+                    {
+                        mMergeTimer = new System.Threading.Timer(OnMergeTimer, null, mMergeTimeout, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        mMergeTimer.Change(mMergeTimeout, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+            if (full)
+            {
+                FlushMergeBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, where an exception from a subscriber would end the
+        /// process, so it is swallowed here the same way ReadStream swallows its exceptions.
+        /// </summary>
+        private void OnMergeTimer(object state)
+        {
+            try
+            {
+                FlushMergeBuffer();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Delivers whatever is pending as one block and empties the buffer. Does nothing when the
+        /// buffer is empty. Taking and raising happen under one lock so blocks reach the
+        /// subscribers in the order the bytes arrived.
+        /// </summary>
+        protected void FlushMergeBuffer()
+        {
+            lock (mDeliverLock)
+            {
+                byte[] data;
+                object sender;
+                lock (mMergeLock)
+                {
+                    if (mMergeTimer != null)
+                    {
+                        mMergeTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                    if (mMergeBuffer.Length == 0)
+                    {
+                        return;
+                    }
+                    data = mMergeBuffer.ToArray();
+                    mMergeBuffer.SetLength(0);
+                    sender = mMergeSender;
+                    mMergeSender = null;
+                }
+                RaiseDataReceived(sender, new DataReceivedEventArgs(data, true));
             }
         }
 
@@ -159,11 +268,15 @@
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // A fresh array of exactly count bytes is handed on because the next Read
-                    // overwrites the shared buffer, so a 3-byte read yields a 3-byte array.
+                    // overwrites the shared buffer, so a 3-byte read yields a 3-byte array. With
+                    // MergeReceivedBlocks on, subscribers may get it joined with its neighbours.
                     byte[] data = new byte[count];
                     Array.Copy(buffer, data, count);
                     MyDataReceived(this, new DataReceivedEventArgs(data, true));
                 }
+                // The stream has ended, so the last merged bytes go out now instead of after the
+                // quiet gap. If Read throws, the merge timer still delivers them.
+                FlushMergeBuffer();
             }
             catch (Exception)
             {
@@ -239,5 +352,70 @@
                 mPacingBetweenBytes = value;
             }
         }        
+
+        /// <summary>
+        /// When on, blocks handed to MyDataReceived are collected and delivered to DataReceived as
+        /// one block once no data has arrived for MergeTimeout milliseconds, or as soon as the
+        /// collected bytes reach MaxMergedBlockSize. Off by default. Turning it off delivers
+        /// anything still pending.
+        /// </summary>
+        protected bool mMergeReceivedBlocks = false;
+        public bool MergeReceivedBlocks
+        {
+            get
+            {
+                return mMergeReceivedBlocks;
+            }
+            set
+            {
+                mMergeReceivedBlocks = value;
+                if (!value)
+                {
+                    FlushMergeBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quiet gap in milliseconds after which merged data is delivered. Defaults to 20; negative
+        /// values are rejected.
+        /// </summary>
+        protected int mMergeTimeout = 20;
+        public int MergeTimeout
+        {
+            get
+            {
+                return mMergeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMergeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pending size in bytes at which merged data is delivered without waiting for the gap.
+        /// Defaults to the read block size; values below 1 are rejected.
+        /// </summary>
+        protected int mMaxMergedBlockSize = CommOpCore.BLOCK_SIZE;
+        public int MaxMergedBlockSize
+        {
+            get
+            {
+                return mMaxMergedBlockSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxMergedBlockSize = value;
+            }
+        }
     }
 }
